In the payment picker, a double-click anywhere on the grid closes the dialog with OK and hands back whichever payment happens to be current. That includes a column header, a column border or the empty space below the last row. Someone who double-clicks a header to sort, or a border to widen a column, ends up with a payment they never pointed at.

A double-click should choose a payment only when it lands on that payment's row. Anywhere else on the grid it should leave the dialog open. The OK button and Enter should keep working as they do now.

The double-click handler asks one question, whether btnOk is enabled, and then calls btnOk_Click. LoadRecords sets that flag from Table.DefaultView.Count > 0, so it only says that at least one payment is listed. It says nothing about where the mouse is. The comment at the top of the class states the consequence plainly: OK, double-click and Enter all take the current row of Table.

For OK and Enter that is right, because neither carries a position and the current row is the only thing they can mean. A double-click does carry a position, and the handler ignores it. A Windows Forms DataGrid raises DoubleClick for its whole client surface, including the column headers, the borders between them and the area under the last row. Each of these has a reason to be double-clicked. Two quick clicks on a header sort one way and then the other, and a double-click on a column border is the grid's own gesture for fitting the column width.

Take three payments at positions 0, 1 and 2, with position 0 current because the list has just opened. The user double-clicks a column header. Under the present lines btnOk.Enabled is true, btnOk_Click runs, and the dialog hands back whatever payment is current, which after the sorting need not even be the one the user last saw highlighted. With the new condition the hit type is ColumnHeader, IsRowHit answers false, and the dialog stays open with the sort applied.

Now the ordinary case: the user double-clicks a cell in the third row. The presses make that row current, so Position is 2. The hit test at the cursor gives type Cell and row 2, the two agree, and btnOk_Click runs exactly as it does today. The fix has to leave this path alone, since it is the normal way to use a picker.

The event arguments are typed as plain EventArgs, so the handler has to find the position itself. I take Control.MousePosition, convert it with the grid's PointToClient and pass it to HitTest. HitTest is the grid's own description of its layout, so scrolling, resized columns and varying row heights are already accounted for. Computing header heights or row bounds by hand would duplicate that and drift from it.

The other obvious route is to listen for MouseDown, remember the row it hit and consult that in the double-click handler. I decide against it. A DataGrid places an editing control over the current cell, and presses on that control do not reach the grid as its own MouseDown. If the grid class passes a double-click up from there, which is probably worth checking, a remembered row could be left over from an earlier click and a perfectly good double-click would be refused. The cursor position has no such memory, and HitTest works from coordinates whatever control sits on top.

Which parts of the grid count as a payment needs an explicit rule. Cells obviously do. Row headers do too, because the header at the left edge belongs to one row and pressing it makes that row current, and people who select whole rows double-click there. Everything else does not: column headers, column and row borders, caption, parent rows, and the None result for empty space. I keep this in IsRowHit as a small static method over HitTestType, with the two accepted values listed and everything else falling to false, so an unforeseen area errs towards keeping the dialog open.

Hitting some row is still slightly weaker than hitting the row that will be returned, because btnOk_Click works from the current row. If the button is pressed on one row and the pointer slides to another before release, the hit row and the current row differ. IsCurrentRowUnderCursor therefore also compares the hit row with the Position of the BindingContext manager for Table. When they disagree, nothing is chosen and the user clicks again, which is cheaper than attaching the wrong payment to something.

I could instead move Position to the hit row and accept that. In the sliding case it would pick a row the user never pressed, so refusing is the more honest answer to an ambiguous gesture. It also means the handler never alters the selection, only decides whether to act on it.

The btnOk.Enabled check stays and comes first. With an empty list it is false and short-circuits the condition, so neither the hit test nor the position lookup runs. The comment in LoadRecords about that flag remains true, but it would now suggest that the flag is all a double-click needs, so I extend it. The class comment gets the same correction, and the summary on Show gains a sentence, because the circumstances in which a double-click yields a row are part of what a caller can expect from it.

For callers the signature and the result are unchanged: a DataRow after OK, null otherwise. The one visible difference is that a stray double-click no longer ends the dialog. Enter and the OK button reach btnOk_Click without passing through the new check, so keyboard use is unaffected.

A test should pin the rule first: IsRowHit is true for Cell and RowHeader and false for ColumnHeader, ColumnResize, RowResize, Caption, ParentRows and None. By hand, with several payments listed, I would double-click a header, a column border and the space below the last row and expect the dialog to stay open each time, then a cell and a row header and expect that very payment back. Repeating the cell case on a row that is already current, and on a scrolled list, covers the two situations where the coordinates matter most.

@@ -4,7 +4,8 @@
  * caller's filter, then OnCreateForm sets the texts, builds find and filter info for the matching
  * table, loads the rows and binds the grid. LoadRecords refills Table and enables OK only when
  * rows are visible. OK, double-click and Enter all take the current row of Table through the
- * form's BindingContext.
+ * form's BindingContext. A double-click counts only when it lands on that row; on column headers,
+ * borders and empty grid space it leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -205,7 +206,8 @@
 		
 		/// <summary>
 		/// Returns null unless the dialog ends with OK; cancel, Escape through CancelButton, and
-		/// closing the window all give null.
+		/// closing the window all give null. A double-click ends the dialog with OK only when it
+		/// lands on a payment row.
 		/// </summary>
 		public static DataRow Show(CReceiptProcessType ProcessType, string Filter)
 		{
@@ -236,13 +238,18 @@
 			CDataProcesses.FillDataTable(ref DataAdapter, ref Table, GetTableInfo(ProcessType), GetQuery(ProcessType, CDataProcesses.JoinFilters(FilterInfo.GetSearchCriteria(), Filter)));
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 			// Double-click and Enter check this flag before calling btnOk_Click, so no current row
-			// is read from an empty view.
+			// is read from an empty view. Double-click also checks what is under the cursor, since
+			// this flag only tells that some row exists.
 			btnOk.Enabled = Table.DefaultView.Count > 0;
 		}
         		
+		/// <summary>
+		/// The grid raises DoubleClick for its whole surface, so a double-click that sorts or
+		/// resizes a column arrives here too and must not choose a payment.
+		/// </summary>
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(btnOk.Enabled)
+			if(btnOk.Enabled && IsCurrentRowUnderCursor())
 				btnOk_Click(null, null);
 		}	
 		
@@ -261,6 +268,24 @@
 			Close();
 		}	
 		
+		/// <summary>
+		/// Tells whether the mouse is over the row that btnOk_Click would hand back.
+		/// </summary>
+		private bool IsCurrentRowUnderCursor()
+		{
+			// The position is read from the cursor and not remembered from MouseDown, because
+			// presses on the grid's cell editor do not reach the grid as its own MouseDown.
+			Point Location = this.dgDataGrid.PointToClient(Control.MousePosition);
+			System.Windows.Forms.DataGrid.HitTestInfo Hit = this.dgDataGrid.HitTest(Location);
+			
+			if(!IsRowHit(Hit.Type))
+				return false;
+			
+			// The rows differ when the mouse is pressed on one row and released on another. It is
+			// unclear then which payment is meant, so none is chosen.
+			return Hit.Row == this.BindingContext[Table].Position;
+		}
+		
 		public static CTableInfo GetTableInfo(CReceiptProcessType ProcessType)
 		{
 			// Any value other than Sell selects the buy table.
@@ -274,6 +299,23 @@
 			return CfrmReceipts.GetPaymentQuery(ProcessType == CReceiptProcessType.Sell ? CReceiptProcessType.Sell : CReceiptProcessType.Buy, Filter);
 		}		
 				
+		/// <summary>
+		/// Only cells and row headers belong to a payment.
+		/// </summary>
+		public static bool IsRowHit(System.Windows.Forms.DataGrid.HitTestType HitType)
+		{
+			switch(HitType)
+			{
+				case System.Windows.Forms.DataGrid.HitTestType.Cell:
+				case System.Windows.Forms.DataGrid.HitTestType.RowHeader:
+					return true;
+				default:
+					// Column headers, column and row borders, caption, parent rows and the empty
+					// space around the rows.
+					return false;
+			}
+		}
+		
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
 			// Find searches the loaded Table in place, while the filter dialog gets LoadRecords as
